The pointer spawned by the pointer add-on is parented to the object that carries the add-on, so that object's scale multiplies the pointer's scale. On a marker scaled to 2, a size of 1 produces an arrow twice as big. A non-uniformly scaled marker stretches the arrow out of shape. The selection gizmo ignores the host's scale, so the preview and the runtime arrow disagree. The size field should describe the arrow's real size in the world, whatever the host's scale, so that what designers see in the editor is what appears at runtime.

In StartAddOn the pointer is instantiated with `transform` as its parent. Its `localScale` is then set to `Vector3.one * size`, and the comment there says a size of 2 gives a local scale of (2,2,2). Local scale is only part of the story. Because the pointer is a child, its world scale is that local scale multiplied by the host's `lossyScale`. The field called `size` therefore means "size relative to whatever object this happens to sit on". The add-on is attached to marker objects with `AddComponent<PointerAddOn>`, and those markers can have any scale.

OnDrawGizmosSelected does not involve the host's scale at all. It draws from the offset point a line of length 3 × size × 0.05 along the rotated up axis, plus two diagonals of length about 1.41 × size × 0.05, all in world units. So the editor preview already treats `size` as a world size. The runtime pointer is the part that disagrees.

Take a host with lossyScale (2,2,2) and size 1. Today the pointer gets local scale (1,1,1) and world scale (2,2,2), while the gizmo's main line is 0.15 long as if the scale were 1. Non-uniform scale is worse. With a host of (1,4,1) and size 2, the pointer ends up at world (2,8,2), a tall thin arrow, while the gizmo shows an undistorted one.

The fix I want is to divide the host's world scale out of the pointer's local scale, one axis at a time. For the first example the local scale becomes (0.5,0.5,0.5) and the world scale (1,1,1). For the second it becomes (2,0.5,2) and the world scale (2,2,2), which matches the gizmo in both cases. I will put the calculation in a small private method next to the gizmo code and call it from StartAddOn. Each axis goes through a static helper so the division and its special case live in one place.

I considered unparenting the pointer so that scale cannot leak in, since `copyPositionFrom` already hints that the pointer's position need not be tied to this transform. But the comment in StartAddOn makes clear the pointer is meant to stay a child of this transform, so it moves with the host. StopAddOn and ForceStopAddOn also probably rely on that ownership when they destroy it. Keeping the parent and compensating the scale preserves all of that.

There are edge cases. A host axis of zero cannot be divided out. That object is collapsed anyway, so for that axis I fall back to the plain `size` instead of producing infinity. `Mathf.Approximately` is the comparison I use there. A negative axis, from a mirrored host, gives a negative local component, and that flips the arrow back to a positive world scale. I think that is the right reading of "world size". If the host is rotated and non-uniformly scaled, `lossyScale` is only an approximation because skew cannot be expressed as a scale, so compensation there is best-effort. The common cases of uniform or axis-aligned scaling come out exact. The scale is applied once at start, as before. If the host's scale is animated later, the pointer still follows it until the next start.

Some other things may still need checking. `SetPositionOffset(offset)` probably applies the offset in the pointer's own space, so a scaled host may still scale the offset. I am leaving that alone because it is a separate question from the arrow's size. I will rewrite the StartAddOn comment about (2,2,2), which becomes false, and add a note on the `size` field saying it is a world size. The gizmo comment will also say the preview ignores the host's scale and now matches the spawned pointer. Nothing public changes. The component is still added the same way and has the same serialized fields, and on an unscaled host the result is identical to today's: with lossyScale (1,1,1) and size 2 the local scale is still (2,2,2).

A test should spawn the add-on on hosts with lossyScale (1,1,1), (2,2,2) and (1,4,1). After StartAddOn it should assert that the pointer's `lossyScale` equals `Vector3.one * size` within a small tolerance. It should also cover a host with a zero axis and check that the pointer's local scale on that axis is exactly `size` and not infinite.

@@ -18,6 +18,8 @@
         [SerializeField]
         private bool ignoreAxisZ;
 
+        // World-space size of the pointer. The host's own scale is divided out, so the arrow
+        // looks the same on any marker and matches the selection gizmo.
         [SerializeField]
         private float size = 1;
 
@@ -44,8 +46,9 @@
             // this transform.
             var position = copyPositionFrom == null ? transform.position : copyPositionFrom.position;
             pointer = Instantiate(GlobalReferences.Instance.PointerPrefab, position, Quaternion.identity, transform);
-            // size scales uniformly, so 2 gives a local scale of (2,2,2).
-            pointer.transform.localScale = Vector3.one * size;
+            // size is a world size: the parent's scale is compensated so that a size of 2 gives
+            // the pointer a world scale of (2,2,2) whatever this transform's own scale is.
+            pointer.transform.localScale = GetPointerLocalScale();
             pointer.SetColor(color).SetPositionOffset(offset).SetRotationOffset(rotation, lookAtPlayer, ignoreAxisX, ignoreAxisY, ignoreAxisZ);
         }
 
@@ -67,10 +70,29 @@
                 Destroy(pointer.gameObject);
         }
 
+        private Vector3 GetPointerLocalScale()
+        {
+            // The pointer is parented to this transform, so its world scale is its local scale
+            // times our lossy scale. Divide that out per axis to keep the arrow at the world size
+            // given by size. With a rotated, non-uniformly scaled parent this is approximate.
+            var parentScale = transform.lossyScale;
+            return new Vector3(
+                CompensateAxis(size, parentScale.x),
+                CompensateAxis(size, parentScale.y),
+                CompensateAxis(size, parentScale.z));
+        }
+
+        private static float CompensateAxis(float value, float parentAxis)
+        {
+            // A collapsed (zero) parent axis cannot be divided out; keep the plain size there.
+            return Mathf.Approximately(parentAxis, 0f) ? value : value / parentAxis;
+        }
+
         private void OnDrawGizmosSelected()
         {
             // The gizmo draws three lines from the offset point: one along the rotated up axis of
-            // length 3 × size × 0.05, and two shorter diagonals forming the arrow head.
+            // length 3 × size × 0.05, and two shorter diagonals forming the arrow head. Lengths are
+            // in world units and ignore this transform's scale, as the spawned pointer's size does.
             var position =
                 copyPositionFrom == null ? transform.position + offset : copyPositionFrom.position + offset;
             Gizmos.color = color;
